The site layout maps an account id and a result column, but an imported row has no place for either text, so both are lost once the line is read. The column keys also work only towards header texts: nobody can ask a row what it holds for a key, so showing or writing a row in a given layout means listing its fields by hand. A row should keep both site texts through copying and loading, when the query supplies them, and give its values by column key or for a whole layout. Unknown keys should be rejected clearly.

The comment above SiteFormatColumns says that three keys, AccountId, CounterIdColumn and Result, appear only in that mapping. Of those three, only the counter id has a matching text on the row, ImportCounterId. The account id text and the result text are named as columns of a layout but have no field to land in, so whoever reads such a line has to drop them or carry them beside the object. That is the first gap, and it belongs to this class, because its job is to carry one imported row.

The second gap is the direction of the keys. They lead from a key to a header text, and nothing leads from a key to the value on the row. The import view fills ImportDdmA from a call that takes the text "DdmAColumn", and it builds its list items by naming fields such as ImportAddress and ImportCounterNumber one after another. So the pairing of key and field is knowledge that callers keep for themselves, and each new layout or output repeats it.

I treat these as one need: every key a layout can mention should have a value on the row, and that value should be reachable through the key. Adding a lookup without the two fields would leave AccountId and Result with nothing to return. Adding the two fields alone would stop the loss but still leave the pairing in the callers.

For the fields I add ImportAccountId and ImportResult as strings next to ImportDdmCondition. Text is right for both, since they hold what the file says and not what it resolves to. The service already passes AccountFullNumber.AccountId as a parameter, and that is the resolved account. I do not want the lookup to fall back on it when the text is empty, because a row whose file gave no account id would then seem to have had one.

The new fields have to follow the neighbours everywhere the row is built. The id constructor sets ImportDdmCondition to string.Empty, so the two new ones start empty too and a fresh row never gives null for them. The copy constructor takes them from the source object. That matters in practice, since the view clones a row into a temporary one, and a forgotten field there would lose the text quietly.

GetObjFromDataReader matches by column name, so I add import_account_id and import_result in the same form as import_ddm_condition, with a direct cast to string. A query that does not return these names leaves both fields empty, and its other columns are read as today. A query that returns NULL in one of them gets an InvalidCastException, as the neighbouring casts give. Whoever adds the columns to storage therefore has to default them to an empty text. Saving the two values is the service's side and still has to be done there; until then they live only as long as the object.

For the lookup I choose an instance method, GetColumnValue, with a plain switch over the key constants. Reflection from key to field name would be shorter, but AccountId and Result lack the Column suffix the other keys carry, so it would need special cases and would break silently on a rename. The switch costs one line per key, and the compiler checks both the constant and the field on each of them.

The return type is object on purpose. ImportValue is a decimal and ImportDate is a DateTime, while every other keyed column is text. Returning a string would force this class to pick a culture and a date pattern, and the view already makes that choice itself with ToShortDateString. With the typed value handed out, a list can show a short date while a spreadsheet writer keeps a real date.

An unknown key throws ArgumentException with the key in the message. Returning null or an empty string would look like an empty cell, and a misspelt key would go unnoticed. A null key also falls to the default branch and gets the same exception, so it needs no check of its own. FileName and ImportFormatColumnCount describe the import and not a source column, so they have no key and stay outside the lookup.

On top of that, GetFormatValues takes a mapping of the shape the format methods return and gives a new dictionary from header text to value. I let the caller pass the mapping and do not choose a layout from ImportFormatColumnCount, because a count is a weak identity for a layout and the caller normally knows which one it wants. Two keys under one header would make Add throw, which I prefer to one value silently replacing the other; the comment states that condition. I promise no order for the result, as a dictionary gives none.

Take a site line with account id "1024", counter id "77", reading 153.5 and result "OK". Today the row can hold "77" and 153.5m, while "1024" and "OK" have no field. With the new fields set, GetColumnValue(AccountId) gives "1024", GetColumnValue(ValueColumn) gives the decimal 153.5, and GetColumnValue(Result) gives "OK". For a small mapping that sends Result to "Outcome" and CounterIdColumn to "Counter", GetFormatValues returns "Outcome" with "OK" and "Counter" with "77". GetColumnValue("Reslt") throws and names "Reslt".

Tests should pin that every key in each of the three mappings is accepted, since a later key without a case would otherwise surface only at run time. They should also check that each key returns its own field, by giving every field a distinct value; a swapped pair such as DdmB and DdmC is the likeliest slip. Beyond that I would cover a clone keeping both new texts, a reader with and without the two new columns, and the exception for an unknown key. Existing members keep their names and types, so the service and the view should compile as they are.

@@ -77,6 +77,10 @@
         public string ImportDdmB;
         public string ImportDdmC;
         public string ImportDdmCondition;
+        // Texts of the AccountId and Result columns, as the file gives them; the resolved account is
+        // in AccountFullNumber.
+        public string ImportAccountId;
+        public string ImportResult;
         public int ImportFormatColumnCount;
         public string FileName;
 
@@ -127,6 +131,8 @@
 		    ImportDdmB = string.Empty;
 		    ImportDdmC = string.Empty;
 		    ImportDdmCondition = string.Empty;
+		    ImportAccountId = string.Empty;
+		    ImportResult = string.Empty;
 		    ImportFormatColumnCount = 0;
 		    FileName = string.Empty;
 
@@ -164,6 +170,8 @@
             ImportDdmB = obj.ImportDdmB;
             ImportDdmC = obj.ImportDdmC;
             ImportDdmCondition = obj.ImportDdmCondition;
+            ImportAccountId = obj.ImportAccountId;
+            ImportResult = obj.ImportResult;
             ImportFormatColumnCount = obj.ImportFormatColumnCount;
             FileName = obj.FileName;
 
@@ -212,6 +220,8 @@
                     case "import_ddmb": result.ImportDdmB = (string) dr[i]; break;
                     case "import_ddmc": result.ImportDdmC = (string) dr[i]; break;
                     case "import_ddm_condition": result.ImportDdmCondition = (string) dr[i]; break;
+                    case "import_account_id": result.ImportAccountId = (string) dr[i]; break;
+                    case "import_result": result.ImportResult = (string) dr[i]; break;
                     // Unboxing to int needs a boxed Int32, so a bigint column throws here even for
                     // small values.
                     case "import_format_column_count": result.ImportFormatColumnCount = (int) dr[i]; break;
@@ -286,7 +296,7 @@
 
         /// <summary>
         /// Maps six keys. Three of them, AccountId, CounterIdColumn and Result, appear only in this
-        /// mapping.
+        /// mapping. A row keeps their texts in ImportAccountId, ImportCounterId and ImportResult.
         /// </summary>
         public static Dictionary<string, string> SiteFormatColumns()
         {
@@ -301,6 +311,60 @@
                                               };
         }
 
+        /// <summary>
+        /// Gives the value this row holds for one of the column keys. ValueColumn and DateColumn
+        /// come back in parsed form, as decimal and DateTime; every other key gives the raw text.
+        /// Anything that is not a column key is rejected with an ArgumentException.
+        /// </summary>
+        public object GetColumnValue(string column)
+        {
+            switch (column)
+            {
+                case DataBaseNameColumn: return ImportDataBaseName;
+                case OrdinalNumberColumn: return ImportOrdinalNumber;
+                case PlaceColumn: return ImportPlace;
+                case AddressColumn: return ImportAddress;
+                case TpColumn: return ImportTp;
+                case FullNameColumn: return ImportFullName;
+                case FullNumberColumn: return ImportFullNumber;
+                case AccountId: return ImportAccountId;
+                case Result: return ImportResult;
+                case CounterIdColumn: return ImportCounterId;
+                case OrganizationColumn: return ImportOrganization;
+                case KtColumn: return ImportKt;
+                case RateColumn: return ImportRate;
+                case ValueColumn: return ImportValue;
+                case KtValueColumn: return ImportKtValue;
+                case DateColumn: return ImportDate;
+                case CounterNumberColumn: return ImportCounterNumber;
+                case CounterTypeColumn: return ImportCounterType;
+                case RegisteredCountColumn: return ImportRegisteredCount;
+                case NoteColumn: return ImportNote;
+                case DdmAColumn: return ImportDdmA;
+                case DdmBColumn: return ImportDdmB;
+                case DdmCColumn: return ImportDdmC;
+                case DdmConditionColumn: return ImportDdmCondition;
+                default: throw new ArgumentException("Unknown import column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Lays the row out in a file format: takes a mapping from column keys to header texts, such
+        /// as the format methods return, and gives the row's values under those header texts. Each
+        /// header text may occur only once in the mapping.
+        /// </summary>
+        public Dictionary<string, object> GetFormatValues(Dictionary<string, string> formatColumns)
+        {
+            var values = new Dictionary<string, object>(formatColumns.Count);
+
+            foreach (KeyValuePair<string, string> formatColumn in formatColumns)
+            {
+                values.Add(formatColumn.Value, GetColumnValue(formatColumn.Key));
+            }
+
+            return values;
+        }
+
         #region IClonable Members
 
         /// <summary>
